Picking up coins in a level has to raise two counters together: the level's soft money and the record of coins received in that level. Every pickup site has to remember both. If they drift apart, the level-complete settlement takes back the wrong amount. The level data should offer one call that credits a pickup correctly.

The class keeps `softMoneyAmount` as the level's working balance. Its field comment says coins picked up in the level are "already counted" in that balance and are also tracked in `softMoneyAmountReceivedInlevel`. Nothing in the class enforces this. Both fields are public, and the only way to credit a pickup is to bump each one by hand. The level-complete panel relies on the pair staying consistent. It subtracts `softMoneyAmountReceivedInlevel` from `softMoneyAmount` and then adds the level's reward. So a pickup that raises only the balance, or only the record, leaves the player with the wrong money after settlement.

I want a single method that credits a pickup by adding the amount to both fields. I'm not turning the fields into private setters or properties. Other code reads and writes them directly today, for example the panel's `-=` and `+=` on `softMoneyAmount` and the XP `+=` in the main logic. Those callers must keep compiling and behaving as they do. A small additive method matches the class's existing `SetNewRoundsValue` style: a public method with a leading-underscore parameter and a summary comment. I also update the field comment so it points readers at the method.

Edge cases: a zero or negative amount is not a pickup. I ignore it rather than letting it quietly lower both counters, because spending is done on `softMoneyAmount` alone. Nothing else in the class changes. `SaveToGameData` still writes `softMoneyAmount` back, along with the other money, med kit, gang, team and ammo fields, and never stores the per-level record, so the saved format is untouched. A test should pin down that a positive pickup raises both fields by the same amount, and that a zero or negative amount leaves both unchanged.

Example: start with `softMoneyAmount` 100 and `softMoneyAmountReceivedInlevel` 0, then pick up 5 coins. With the new call the fields become 105 and 5. At level completion the panel subtracts 5 and adds its reward, so the pickups are correctly replaced. If a pickup site raised only `softMoneyAmount` (to 105, record still 0), the settlement would subtract nothing and the player would keep both the pickup and the reward. Calling the method with -3 leaves the fields at 100 and 0.

@@ -11,6 +11,7 @@
     public int softMoneyAmount;
     /// <summary>
     /// Coins picked up in this level; they are already counted in softMoneyAmount.
+    /// Use AddSoftMoneyReceivedInLevel to credit a pickup so both fields stay in step.
     /// </summary>
     public int softMoneyAmountReceivedInlevel;
     public int hardMoneyAmount;
@@ -45,6 +46,20 @@
         weaponsRounds[_inGameWeaponName.ToLower()] = _rounds;
     }
 
+    /// <summary>
+    /// Credits coins picked up in this level: adds them to softMoneyAmount and records them in
+    /// softMoneyAmountReceivedInlevel. Zero or negative amounts are ignored.
+    /// </summary>
+    public void AddSoftMoneyReceivedInLevel(int _amount)
+    {
+        if (_amount <= 0)
+        {
+            return;
+        }
+        softMoneyAmount += _amount;
+        softMoneyAmountReceivedInlevel += _amount;
+    }
+
     public void SaveToGameData(GameData _gameData)
     {
         _gameData.setSoftMoneyAmount(softMoneyAmount);
